Residents can only be levelled one step at a time. The character data offers the price of the next level and the stats at the current level, but nothing about several levels at once. It cannot give the total price of raising a resident to a chosen level, say how many levels a sum of money buys, or show stats at a level the resident has not reached. The level itself is changed from outside with no check against the cap. A multi-level raise should be priced, checked against the maximum, applied and previewed by the character itself, without breaking the existing single-level behaviour.

Today the character knows three things about levels. `MAX_LEVEL` is 100. `CheckMaxLevel()` says whether `level_` has reached it. `GetLevelUpCost()` prices the single next step as `level_ * level_ * 10000`, or -1 at the cap. Stats scale through the private `Grow(int v)`, which adds a tenth of the base value for every level above 1, always using `level_`. Nothing in the class raises `level_`. The level-up screen in the UI lists residents for which `CheckMaxLevel()` is false and shows the one-step cost. Judging by a `charaAfter` object it reads fighting and working power from, the preview of the result is probably built by copying the character and bumping the copy's level by hand.

That is the gap I want to close. A player who wants a resident five levels higher has to buy and confirm five times. The code that would offer several levels at once has nothing to ask for the total price, for the stats at the target, or for whether the target exceeds `MAX_LEVEL`. The pricing rule and the growth rule both live here, so the answers belong here too rather than being repeated in the form code.

The pieces I plan are these. A check that a given number of levels can still be taken. A total cost for that many levels. The number of levels a given sum of money pays for. A method that actually applies the raise. Stat getters that take a level. For growth, I split `Grow` into the existing `Grow(int v)`, which now delegates, and a static `Grow(int v, int level)` that holds the formula. The `GetHP(int level)` family calls the static version.

The total cost must be a real sum, not `levels` times the current price, because each step costs more than the last. From level 3, three levels cost 9, 16 and 25 times 10000: 90,000 + 160,000 + 250,000 = 500,000. A single private static helper gives the price of leaving one level, `(long)level * level * 10000`. Both the old `GetLevelUpCost()` and the new sums use it, so the rule is written once. The old method casts the result back to int. That is safe because its largest value, at level 99, is 98,010,000, so it returns exactly what it returns today, including -1 at the cap.

The new total returns a long, and that is deliberate. The sum of squares from 1 to 99 is 328,350. Times 10000 that is 3,283,500,000, well past the int range, so going from level 1 to the top would overflow an int. The overload `GetLevelUpCost(int levels)` differs from the parameterless one in its parameter list, which C# allows even with a different return type. Existing calls such as `int cost = character.GetLevelUpCost();` still bind to the int version and compile unchanged. The affordable-levels method takes its money as a long, so an int balance passes implicitly.

Validity comes first because everything else depends on it. `CheckLevelUp(int levels)` is true when `levels >= 1` and `levels <= MAX_LEVEL - level_`. Zero or negative counts are refused outright, so a caller cannot lower a level by passing -1 to the raise. At level 100 the bound is 0, so even one level is refused, which matches `CheckMaxLevel()`. At level 98, two levels are allowed and three are not. `GetLevelUpCost(int)` returns -1 whenever the check fails, like the existing single-step method at the cap, so callers can keep testing against -1.

For the affordable count I walk upward from `level_`. I add each step's price to a running total and stop at the first step whose cumulative total exceeds the money, counting only the steps that fit. From level 3 with 200,000, the first step (90,000) fits and the cumulative 250,000 does not, so the answer is 1. With 89,999 it is 0. At level 100 the loop never runs and the answer is 0. The loop never passes `MAX_LEVEL`, so any nonzero count it returns also passes `CheckLevelUp`.

`LevelUp(int levels)` returns false and leaves `level_` alone when the check fails. Otherwise it adds the levels and returns true. `LevelUp()` is the single-step form. The class holds no money, so paying stays with the caller. I say so in a comment so that nobody assumes the character charges itself. I also considered a `SetLevel` that clamps silently. I prefer a refusal the caller can see, because a raise that quietly turns into a smaller one after money has changed hands would be worse.

For the previews, I considered having the caller set `level_` on a copy, which is what the UI does now, but that means building a throwaway object just to read four numbers. With `GetHP(int level)`, `GetFightingPower(int level)`, `GetWorkingPower(int level)` and `GetExplorePower(int level)`, the screen can ask the live character directly. These overloads clamp the level into `MIN_LEVEL` to `MAX_LEVEL` through a small private helper. Then a preview request past the cap shows the stats at 100 and not numbers the character can never reach. Without the clamp, a level of 0 or less would make `level - 1` negative and shrink the stat below its base value.

`MIN_LEVEL` is a new public constant of 1, next to `MAX_LEVEL`. The growth comment already treats level 1 as the base ("Each level above 1"), so the constant names an existing assumption and is only used by the clamp. I rewrite that comment so it describes the two-argument `Grow` and keeps the example: a base of 50 at level 5 gives 50 + 50 * 4 / 10 = 70. At level 8 the new overload gives 50 + 50 * 7 / 10 = 85, using the same integer division as today.

The existing parameterless getters are untouched in behaviour. `GetHP()` still returns `Grow(hp_)`, and `Grow(int v)` now simply passes `level_` to the static version, so the arithmetic is identical. I do not clamp `level_` in those. Loaded data or old saves may hold levels the class has never checked, and changing today's results is not part of this task. `GetOffence` still reads `GetFightingPower()` at the current level. I leave an offence preview out for now because it also depends on equipment.

The overloads cannot clash with existing signatures. `GetHP(int)` and the others had no one-argument form before. `GetOffence(int, int)` and `GetDefense(int, int)` take two arguments. `CopyFrom` already copies `level_`, so a copy made for another purpose still sees the raised level. No stored field is added or renamed, so `Load` and whatever saves `level_` stay as they are.

A test should pin down several things. The three-level cost from level 3 is 500,000. The one-level overload equals the parameterless cost at several levels. The full climb from level 1 is 3,283,500,000 as a long. At level 98, `LevelUp(3)` returns false and leaves the level at 98, while `LevelUp(2)` reaches 100, after which `CheckMaxLevel()` is true and `LevelUp()` fails. `LevelUp(0)` and `LevelUp(-1)` return false. The affordable count from level 3 is 1 with 200,000, 0 with 89,999, and 3 with exactly 500,000. Finally, `GetHP(level_)` equals `GetHP()`, and `GetHP(500)` equals `GetHP(MAX_LEVEL)`.

@@ -10,6 +10,7 @@
 	// attackRange, weapon, armor, skill, hometown, size, capture, inviteCulturePoint, flag
 	public class Character : BaseData
 	{
+		public const int MIN_LEVEL = 1;
 		public const int MAX_LEVEL = 100;
 
 		// Indexed by state_: 0 unmet, 1 met, 2 to 4 living in the colony (4 out exploring).
@@ -133,13 +134,72 @@
 			return level_ >= MAX_LEVEL;
 		}
 
+		// Whether the character can still rise the given number of levels (at least one)
+		// without passing MAX_LEVEL.
+		public bool CheckLevelUp(int levels)
+		{
+			return levels >= 1 && levels <= MAX_LEVEL - level_;
+		}
+
+		// The price of rising from the given level to the next one.
+		private static long GetSingleLevelCost(int level)
+		{
+			return (long)level * level * 10000;
+		}
+
 		// -1 at the maximum level; e.g. level 3 to 4 costs 90,000.
 		public int GetLevelUpCost()
 		{
 			if (CheckMaxLevel()) {
 				return -1;
 			}
-			return level_ * level_ * 10000;
+			return (int)GetSingleLevelCost(level_);
+		}
+
+		// The total for rising several levels at once, summed level by level; e.g. 3 levels
+		// from level 3 cost 90,000 + 160,000 + 250,000 = 500,000. -1 if CheckLevelUp refuses
+		// the levels. A long, since the climb from low levels to the top passes the int range.
+		public long GetLevelUpCost(int levels)
+		{
+			if (!CheckLevelUp(levels)) {
+				return -1;
+			}
+			long cost = 0;
+			for (int l = level_; l < level_ + levels; l ++) {
+				cost += GetSingleLevelCost(l);
+			}
+			return cost;
+		}
+
+		// How many levels the given money pays for in one go; 0 if not even one.
+		public int GetAffordableLevels(long money)
+		{
+			int levels = 0;
+			long cost = 0;
+			for (int l = level_; l < MAX_LEVEL; l ++) {
+				cost += GetSingleLevelCost(l);
+				if (cost > money) {
+					break;
+				}
+				levels ++;
+			}
+			return levels;
+		}
+
+		// Raises the level and returns true, or leaves it as it is and returns false if
+		// CheckLevelUp refuses the levels. The cost is the caller's to pay.
+		public bool LevelUp(int levels)
+		{
+			if (!CheckLevelUp(levels)) {
+				return false;
+			}
+			level_ += levels;
+			return true;
+		}
+
+		public bool LevelUp()
+		{
+			return LevelUp(1);
 		}
 
 		public int GetExploreCost()
@@ -147,10 +207,21 @@
 			return level_ * 1000;
 		}
 
+		private int Grow(int v)
+		{
+			return Grow(v, level_);
+		}
+
 		// Each level above 1 adds a tenth of the base value; e.g. 50 at level 5 gives 70.
-		private int Grow(int v)
-		{
-			return v + v * (level_ - 1) / 10;
+		private static int Grow(int v, int level)
+		{
+			return v + v * (level - 1) / 10;
+		}
+
+		// Levels asked for in a preview are kept between MIN_LEVEL and MAX_LEVEL.
+		private static int ClampLevel(int level)
+		{
+			return Math.Max(MIN_LEVEL, Math.Min(level, MAX_LEVEL));
 		}
 
 		public int GetHP()
@@ -158,19 +229,40 @@
 			return Grow(hp_);
 		}
 
+		// The value the character would have at the given level, for previews.
+		public int GetHP(int level)
+		{
+			return Grow(hp_, ClampLevel(level));
+		}
+
 		public int GetFightingPower()
 		{
 			return Grow(fightingPower_);
 		}
 
+		public int GetFightingPower(int level)
+		{
+			return Grow(fightingPower_, ClampLevel(level));
+		}
+
 		public int GetWorkingPower()
 		{
 			return Grow(workingPower_);
 		}
 
+		public int GetWorkingPower(int level)
+		{
+			return Grow(workingPower_, ClampLevel(level));
+		}
+
 		public int GetExplorePower()
 		{
 			return Grow(explorePower_);
+		}
+
+		public int GetExplorePower(int level)
+		{
+			return Grow(explorePower_, ClampLevel(level));
 		}
 
 		public int GetOffence()
